The supplier documents tab gives no explanation when it has nothing to display. A supplier without a mapped entity leaves it blank, and most load failures are silent. A load that fails halfway is also never tried again, and committing the edit then still saves the layout of an explorer that never loaded.

The tab should say why documents are missing, and later supplier changes should retry until a load succeeds. After that, changes leave it alone. Commit should save the layout only for a loaded explorer. The existing access message box should not reappear for a reason the tab already displays.

The class has one real job: get the explorer from empty to loaded for the supplier being edited, then keep its layout. Today the only record of progress is whether Explorer.InfoDes is null. That property is assigned before LoadExplorer runs, so a non-null value means only that a load has been started. The change handler treats it as if it meant the load had finished, and the commit handler doesn't look at it at all. Most of what is wrong here follows from those two facts.

Take a supplier whose GetJalravelID returns 42, and suppose LoadExplorer throws a CMSException with the message "Archive offline". Under the present code the descriptor is already set, the catch block finds no "iManage" in the message, and the user sees nothing. On the next change event GetJalravelID returns 42 again, but InfoDes is no longer null, so the body is skipped. The tab stays in that state for as long as the view lives, even if the cause was temporary.

The second example is a supplier with no mapping, where GetJalravelID returns null. The condition fails, no branch handles it, and the tab is blank in the same way as after a failure. When that edit is committed, SavePreferences("documentExplorerList") still runs against an explorer that was never loaded. What it writes is probably the bare default layout, and it goes under the key that every successful load reads, so a user can probably lose a saved layout by committing a supplier that has no documents.

I want a flag that turns true only once LoadExplorer has returned, and I want both handlers to rely on it. Resetting InfoDes to null in the catch blocks would also allow a retry, but it leans on a setter accepting null, which nothing in this class does today. It would also keep one property doing two jobs. A separate boolean says exactly what the handlers need to know. It does mean that a host assigning InfoDes itself would no longer suppress the binding; I doubt any host does that, but it should be checked.

Where the flag is set matters. If it came after LoadPreferences, a failure to apply the layout would count as a failed load, and documents that are already on screen would be covered by an explanation and loaded again. Setting it directly after LoadExplorer keeps a layout failure where it is now: the documents stay, the exception reaches the same catch blocks, and there is no second attempt. Commit can still save in that case, which also gives an unreadable stored layout the chance to be replaced.

For the explanation I prefer a label inside the explorer over more message boxes. A supplier without a mapping is an ordinary situation, and interrupting the user for it would be wrong. The supplier host creates a SupplierDocumentControl and shows documentView.Explorer in a "Documents" tab with ActivateTab set to false, so the text has to wait there until someone opens the tab. It also means the control instance has to stay the same: exchanging it for a message panel would leave the workspace holding the old one. The label is therefore parented to the explorer only while there is something to say, and detached when the load succeeds.

There are three reasons to tell apart. A missing mapping gets its own sentence. A CMSException puts its own message in the tab, because the handler already treats those messages as fit to show to users. Any other exception is still logged and gets a general sentence, since its text may mean nothing to a user. In the first example the tab now reads "Documents cannot be displayed: Archive offline", and the next change event tries again. If that attempt succeeds, the text goes and the saved layout is applied.

Retrying has one side effect to contain. The access message box appears when the exception names the workspace product and the sender is an IntegratedClientEditViewPresenter. With a retry on every change, the same box could keep popping up while the user works. So the method that displays the reason reports whether the text differs from what was there, and an unchanged reason ends the handler before the box. One consequence is that if another sender has already put the same reason in the tab, the box is skipped for the presenter too. I accept that because the explanation is in place. Once the explorer is loaded this shortcut does not apply, so an exception from LoadPreferences can still raise the box.

The handler also returns before calling GetJalravelID once the explorer is loaded. At present that lookup runs on every change even though its result is then ignored, and a failing lookup could put an explanation over good documents. What still needs checking is that LoadExplorer tolerates a second call after a failed first one. It probably does, since it works from the descriptor assigned just before it, but a half-built tree could show duplicate nodes.

Tests should pin down the transitions. An unmapped supplier followed by a mapped one ends with the explorer loaded and the label detached. A load that throws once and then succeeds calls LoadExplorer twice, and a third change event calls it no more. Two identical access failures from the presenter raise one box, while a different message raises another. A commit before any successful load doesn't call SavePreferences, and a commit after one calls it with "documentExplorerList". A LoadPreferences failure leaves the documents uncovered.

@@ -1,8 +1,8 @@
 /*
- * Keeps a document explorer for a supplier edit. The first supplier change with a mapped entity
- * binds the explorer and loads its saved layout, and committing the edit saves that layout under
- * the same "documentExplorerList" key. The class is not a control itself; hosts reach the explorer
- * through the Explorer property.
+ * Keeps a document explorer for a supplier edit. Supplier changes try to load the explorer and its
+ * saved layout until one succeeds; until then the explorer shows why there are no documents.
+ * Committing the edit saves the layout of a loaded explorer under the same "documentExplorerList"
+ * key. The class is not a control itself; hosts reach the explorer through the Explorer property.
  */
 namespace CMS.EvlaLin.UI.Views
 {
@@ -25,7 +25,12 @@
     [SmartPart]
     public class SupplierDocumentControl
     {
+        private const string NotLinkedNotice = "This supplier is not linked to an entity with documents.";
+        private const string FailedNotice = "Documents cannot be displayed because of an unexpected error.";
+
         private DocumentExplorerTreeListControl control;
+        private readonly Label notice = new Label { Dock = DockStyle.Fill, Padding = new Padding(8), UseMnemonic = false };
+        private bool loaded;
 
         public SupplierDocumentControl()
         {
@@ -35,6 +40,12 @@
         [EventSubscription("Accounting.SupplierEditSupplierCommitted", ThreadOption.UserInterface)]
         public void OnSupplierEditClosing(object sender, EventArgs<FormattedSupplier> e)
         {
+            // An explorer that never loaded has no layout of the user's to keep.
+            if (!this.loaded)
+            {
+                return;
+            }
+
             try
             {
                 // The wait cursor is reset in finally, so it comes back even if saving preferences
@@ -53,23 +64,40 @@
         {
             try
             {
-                // Binds only while InfoDes is null, so later change events for the same view do
+                // Every change event tries again until the explorer has loaded; later ones do
                 // nothing. The order matters: the descriptor is set, the explorer loaded, and only
-                // then are preferences applied.
+                // then are preferences applied, so a layout failure does not count as a failed load.
+                if (this.loaded)
+                {
+                    return;
+                }
+
                 int? jalravelID = this.IntegrationService.GetJalravelID("Entity", e.Data.EntityID);
-                if (jalravelID.HasValue && (this.Explorer.InfoDes == null))
+                if (!jalravelID.HasValue)
+                {
+                    this.ShowNotice(NotLinkedNotice);
+                }
+                else
                 {
                     IDataDrivenInfo entityInfo = CMS.Business.DataDriven.EntityUtil.Instance.Session.FindByPrimaryKey(KnownDataDrivenEntities.ENTITY, jalravelID.Value);
                     this.Explorer.InfoDes = new DataDrivenEntityInfoDescriptor(entityInfo);
                     this.Explorer.LoadExplorer();
+                    this.loaded = true;
+                    this.notice.Parent = null;
                     this.Explorer.LoadPreferences("documentExplorerList");
                 }
             }
             catch (CMSException exception)
             {
-                // Only an iManage message raised for an IntegratedClientEditViewPresenter is
-                // shown; any other CMSException ends here with no message or log entry. Other
-                // exceptions are logged.
+                // Until the explorer has loaded, the reason is put in the tab, and a reason that is
+                // already there is not announced again. The message box is only for a workspace
+                // message raised for an IntegratedClientEditViewPresenter. Other exceptions are
+                // logged.
+                if (!this.loaded && !this.ShowNotice("Documents cannot be displayed: " + exception.Message))
+                {
+                    return;
+                }
+
                 if (exception.Message.Contains("iManage") && (sender is IntegratedClientEditViewPresenter))
                 {
                     MessageBox.Show(exception.Message + "\nDocuments cannot be displayed as you do not have access to the iManage workspace", "iManage", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -78,7 +106,21 @@
             catch (Exception exception)
             {
                 CMSLogger.Logger.Error(exception);
+                if (!this.loaded)
+                {
+                    this.ShowNotice(FailedNotice);
+                }
             }
+        }
+
+        // Covers the explorer with the given text; returns false if that text was already there.
+        private bool ShowNotice(string text)
+        {
+            bool changed = this.notice.Text != text;
+            this.notice.Text = text;
+            this.notice.Parent = this.control;
+            this.notice.BringToFront();
+            return changed;
         }
 
         [ServiceDependency]
